The two paged LED queries disagree about the filter text: GetList wants a bare condition, GetListVM wants one that already starts with where, and mixing them up gives broken SQL. Both should accept either form, so callers need not remember which is which.

GetList puts " where " in front of every non-empty filter, while GetListVM only replaces an empty filter and otherwise leaves the text as it came. The two methods take the same arguments, so it is easy to carry a filter from one to the other. Passing "where NodePlace=2" to GetList gives " where where NodePlace=2", and passing "NodePlace=2" to GetListVM leaves "NodePlace=2" with no keyword at all. Neither is a usable clause.

I want both methods to take both forms instead of picking one convention. Making GetListVM always prefix the keyword, as GetList does, would break callers who follow its present comment and include it themselves. So the decision goes into one small private helper, PrefixWhere, which both methods use for non-empty filters. With it, "NodePlace=2" and "where NodePlace=2" both come out as " where NodePlace=2" from either method. The empty case keeps its " where 2>1 " in each.

The check has to recognise the keyword and not just five letters. A pattern anchored at the start, ignoring case and leading whitespace and ending on a word boundary, accepts "WHERE NodePlace=2" and "where(NodePlace=2)", yet still treats a condition on a column such as WhereFlag as bare. When the keyword is present, the helper adds only a leading space. The clause is probably appended to a table name inside the stored procedure, so "where NodePlace=2" without that space could run into the name. For GetListVM callers who already include the keyword, the extra blank does not alter the meaning of the SQL.

The signatures stay as they are, so existing calls compile unchanged. The comments in both methods describe the old split and need to say what is now accepted. A test should pin down both forms against both methods, expecting the same rows and RecordCount for each pair, plus an upper-case keyword, a keyword followed directly by a parenthesis, and the empty filter.

@@ -939,15 +939,15 @@
         public IList<Entity.PLS_LedInfo> GetList(int PageSize, int PageIndex, string Where, string OrderBy, ref int RecordCount)
         {
             // The procedure always receives a WHERE clause. An empty filter becomes the
-            // always-true 2>1, which matches every row. A non-empty filter is a bare condition
-            // that gets the keyword prefixed here.
+            // always-true 2>1, which matches every row. A non-empty filter may be a bare condition
+            // or may already start with the where keyword.
             if (string.IsNullOrWhiteSpace(Where))
             {
                 Where = " where 2>1 ";
             }
             else
             {
-                Where = " where " + Where;
+                Where = PrefixWhere(Where);
             }
             // Pageation receives the page size, the page index, the condition, the table name, the
             // select list "*", the ordering and AutoID as the key column, in that parameter order.
@@ -983,16 +983,31 @@
         }
 
         /// <summary>
+        /// Turns a non-empty filter into a WHERE clause. The keyword is added only when the filter
+        /// does not already start with it; a column name such as WhereFlag is not the keyword.
+        /// </summary>
+        private static string PrefixWhere(string condition)
+        {
+            bool hasWhere = System.Text.RegularExpressions.Regex.IsMatch(condition, @"^\s*where\b",
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            return (hasWhere ? " " : " where ") + condition;
+        }
+
+        /// <summary>
         /// 分页获取数据列表
         /// </summary>
         public IList<VM_LedInfo> GetListVM(int PageSize, int PageIndex, string Where, string OrderBy, ref int RecordCount)
         {
-            // Pages over the VM_LedInfo source instead of the table. Unlike GetList, a non-empty
-            // Where is passed on unchanged, so callers must include the where keyword themselves.
-            // Only an empty filter is replaced by " where 2>1 ".
+            // Pages over the VM_LedInfo source instead of the table. As in GetList, a non-empty
+            // Where may come with or without the where keyword, and an empty filter is replaced
+            // by " where 2>1 ".
             if (string.IsNullOrWhiteSpace(Where))
             {
                 Where = " where 2>1 ";
+            }
+            else
+            {
+                Where = PrefixWhere(Where);
             }
             SqlParameter[] parameters = {
 					new SqlParameter("@PageSize", SqlDbType.Int,4),
